The idle timeout checker does not really measure idleness. It counts from the moment checking starts, so a connection that is busy the whole time is closed once the configured timeout has passed, just like one that has gone silent. The code that owns a connection needs a way to tell the checker that traffic has just occurred, so that the timeout runs from the latest traffic. It must be safe to call from any thread and harmless when checking is disabled. Owners that never report anything must see the same timing as today.

The class is called an idle timeout checker, but the loop has no notion of idleness. On every wake-up it takes the current time, subtracts IdleTrackingInfo.StartTime and compares the result with TimeoutDurationInMilliSeconds. The comment above that calculation says plainly that the time is measured from the call to StartChecking and that StartTime is set once. What is enforced is therefore a maximum age for the connection, not a maximum silence.

With a timeout of 30000 ms the effect is easy to follow. The checks at about 5 to 30 s pass, the last of them because 30000 is not greater than 30000, and the check near 35 s closes the connection. Suppose the client sends data at 20 s. Nothing in the calculation can take that into account, so the close still happens near 35 s, only about 15 s after the last traffic.

The checker cannot find this out by itself. It holds the stream and the client so that it can close them, and reading from the stream to detect traffic would steal bytes from whoever really processes the connection. The owner knows when data has moved, so the owner has to say so. I add one public method, ReportActivity, which restarts the idle period.

The obvious place to store the new moment would be StartTime itself, by building a fresh IdleTimeoutTrackingInfo on each report. I don't want that. StartTime means when checking began, and IdleTrackingInfo is publicly readable, so other code may rely on that meaning. It would also allocate an object per report on what could be a busy path. A separate private field keeps the two facts apart.

I store the activity as a number of ticks since StartTime rather than as a point in time. Zero then naturally means that no activity has been reported, and the calculation needs no special case: subtracting zero leaves exactly the elapsed time that is compared today. A long can also be exchanged and read atomically with Interlocked, which matters because reports come from the owner's threads while the loop reads on its own task, and a plain 64-bit read may be torn in a 32-bit process.

The order of reads in the idle calculation needs some care. If the loop read the last activity first and the clock second, a report landing between the two would be missed, and a connection that had just become active could be judged by its old value. Reading the clock first and the activity second avoids this. The worst outcome is a slightly negative idle time, which is not greater than any sensible timeout, so the connection survives that round.

Two threads may report at nearly the same moment, for instance a reader and a writer. I let the last write win instead of keeping the maximum. The difference between the two values is negligible next to a check that only runs every five seconds. Keeping the maximum would also behave badly if the clock were set back: the stored offset would lie in the future and hold the connection open until the clock caught up. With last write wins, the next report simply follows the new clock.

When checking is disabled, IdleTrackingInfo stays null, as its own comment says, and the same holds before StartChecking has run. ReportActivity returns quietly in both cases, so an owner can call it unconditionally without looking at the settings first. It never touches the cancellation source, so a late report during shutdown cannot fail on a disposed token source. A report that arrives after the loop has decided to close comes too late, and the method's comment says that a closed connection stays closed.

Because the offset is relative to StartTime, it has to return to zero whenever a new tracking info is created. One checker is meant to serve one connection, so a second start is not expected, but a leftover offset would silently lengthen the new idle period. Clearing it just before the tracking info is assigned costs one statement and keeps the two values consistent.

Taking the 30000 ms example again, now with a report at 20 s: the check near 35 s finds about 15000 ms of idle time and lets the connection live. The check near 50 s finds about 30000 ms, which is still not greater than the limit, and the one near 55 s finds about 35000 ms and closes it. With no report at all, the idle time near 35 s is about 35000 ms and the close happens there, as it does now. The comparison itself remains a strict greater-than.

The constructor keeps its three parameters, and IdleTimeoutCheckingService, which creates the checker from a time provider, an audit logger and the settings, needs no change. That service probably hands the object out as IIdleTimeoutChecker. If so, owners that hold only the interface will need the method declared there before they can call it; that is a follow-up in another file, and it still has to be checked whether other implementations exist. The header comment has to change as well, since it describes a comparison with the elapsed time.

Tests can drive this through a fake time provider. They should pin down that a checker without reports closes once the time since the start exceeds the timeout, that a report at 20 s prevents a close when the clock reads 35 s, and that silence after the report still leads to a close when it reads 55 s. An idle time of exactly 30000 ms must not close the connection. Two more cases belong there: reporting with checking disabled, and reporting before StartChecking, neither of which may throw or have any effect on a later start.

@@ -1,10 +1,11 @@
 /*
  * Watches one accepted TLS connection and force-closes it once the idle timeout passes.
  * StartChecking records the client and a start time, then runs a background loop that wakes every
- * five seconds and compares the elapsed time with the configured timeout. On expiry the loop
- * closes the stream and TCP client, writes an audit entry and ends. Dispose stops the loop through
- * the shared cancellation source, and WaitForCheckingTask lets the owner wait for the loop to
- * finish.
+ * five seconds and compares the idle time with the configured timeout. The owner reports traffic
+ * through ReportActivity, which restarts the idle time; without any report it counts from the
+ * start time. On expiry the loop closes the stream and TCP client, writes an audit entry and ends.
+ * Dispose stops the loop through the shared cancellation source, and WaitForCheckingTask lets the
+ * owner wait for the loop to finish.
  */
 using MeshServersCommon.code.Logging;
 using MeshServersCommon.code.ServerSettings;
@@ -37,6 +38,13 @@
         /// </summary>
         public IdleTimeoutTrackingInfo IdleTrackingInfo { get; private set; }
         private Task _task;
+        /// <summary>
+        /// Moment of the latest reported activity, in ticks since IdleTrackingInfo.StartTime. Zero
+        /// means that no activity was reported, so the idle time counts from the start. It is
+        /// written by the owner's threads and read by the loop, hence only accessed through
+        /// Interlocked.
+        /// </summary>
+        private long _lastActivityTicks;
 
         public IdleTimeoutChecker(ITimeProvider timeProvider, IEmaAuditLogger emaAuditLogger, IdleTimeoutCheckingSettings settings)
         {
@@ -56,6 +64,8 @@
                 return;
             }
 
+            // The offset is relative to StartTime, so it must not outlive the previous start.
+            Interlocked.Exchange(ref _lastActivityTicks, 0);
             IdleTrackingInfo = new IdleTimeoutTrackingInfo(ip, _timeProvider.UtcNow(), stream, client);
             var cancellationToken = _cancellationTokenSource.Token;
             _task = Task.Run(() =>
@@ -69,14 +79,12 @@
                         break;
                     }
 
-                    // Elapsed time is measured from the call to StartChecking, since StartTime is
-                    // set once. With a 30000 ms timeout, the checks at about 5 to 30 s pass
-                    // because 30000 is not greater than 30000, and the connection closes at the
-                    // check near 35 s.
-                    var ts = _timeProvider.UtcNow()
-                        .Subtract(IdleTrackingInfo.StartTime)
-                        .TotalMilliseconds;
-                    if (ts > _settings.TimeoutDurationInMilliSeconds)
+                    // Idle time is measured from the latest reported activity, or from the call to
+                    // StartChecking if there was none. With a 30000 ms timeout and no activity,
+                    // the checks at about 5 to 30 s pass because 30000 is not greater than 30000,
+                    // and the connection closes at the check near 35 s. Activity at 20 s moves the
+                    // close to the check near 55 s.
+                    if (GetIdleMilliseconds() > _settings.TimeoutDurationInMilliSeconds)
                     {
                         // The connection is closed first, so the client is cut off even if the
                         // audit write throws.
@@ -103,6 +111,25 @@
                     string.Format("Idle checking task for {0} is finished on port {1}.", IdleTrackingInfo.ClientIp, _settings.TargetPort),
                     EventSeverity.Information);
             }, _cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Restarts the idle time. The owner calls this whenever the connection carries traffic,
+        /// from any thread. The call is ignored when checking is disabled or has not been started,
+        /// and a connection that was already closed stays closed.
+        /// </summary>
+        public void ReportActivity()
+        {
+            var trackingInfo = IdleTrackingInfo;
+            if (trackingInfo == null)
+            {
+                return;
+            }
+
+            // The last write wins rather than the highest value, so that after the clock is set
+            // back the next report follows the new clock.
+            var sinceStart = _timeProvider.UtcNow().Subtract(trackingInfo.StartTime);
+            Interlocked.Exchange(ref _lastActivityTicks, sinceStart.Ticks);
         }
 
         /// <summary>
@@ -139,6 +166,18 @@
         }
 
         /// <summary>
+        /// Returns the time since the latest reported activity, or since the start if there was
+        /// none. The clock is read before the activity, so a report arriving in between is not
+        /// missed; the result is then slightly negative, which counts as not idle.
+        /// </summary>
+        private double GetIdleMilliseconds()
+        {
+            var sinceStart = _timeProvider.UtcNow().Subtract(IdleTrackingInfo.StartTime);
+            var lastActivity = TimeSpan.FromTicks(Interlocked.Read(ref _lastActivityTicks));
+            return sinceStart.Subtract(lastActivity).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Closes the TLS stream before the TCP client; either may be null. A close failure is
         /// traced rather than thrown, so the audit entry is still written.
         /// </summary>
